Several user preferences accept values that can never be right. The message window's width and height can be stored as NaN, infinity, zero or a negative number, the product price choice can become something other than 0, 1 or 2, the mail port can lie outside 1 to 65535, and the alert days can be negative. Such values are kept and handed back to the rest of the program later. An unusable value should leave the setting as it was, without an error, so that a stray entry or a damaged saved file cannot spoil a working preference. Valid values must behave as before.

The five settings concerned, MessageFormWidth, MessageFormHeight, ProductPrice, EmailPort and AlertTime, all have setters that copy whatever arrives straight into the backing field. The header comment says as much: no property validates its value except DataGridBinding. For free text that is reasonable, but these five are numbers with a meaning, and each has values that no part of the program can use.

The window size is the clearest case. In WPF a window's Width and Height read as NaN as long as the size has not been set explicitly, and the work area copies messageForm.Height into MessageFormHeight and later assigns MessageFormWidth to messageForm.Width. A NaN therefore goes into the preference without complaint. A negative or infinite number is worse, because assigning it to a window's Width makes WPF throw, far from the place where the bad number got in.

ProductPrice has a similar route. The settings window assigns comboBoxUserProductPrice.SelectedIndex to it, and a combo box with nothing selected reports -1. The documented meanings are 0 for retail, 1 for wholesale and 2 for the second wholesale price, and the present comment admits that other values are not rejected. So an empty selection replaces a good choice with -1, and whatever picks the price later has to cope with a number that means nothing. Probably it does not expect to.

The remaining two are plain ranges. A mail server cannot be reached on port 0, on a negative port or on one above 65535. AlertTime is described as a number of days added, marked with a plus sign, so a negative count has no sensible reading, while zero does: alert on the day itself. I allow zero there and put no upper limit on it, since any limit I chose would be a guess.

The main decision is what a setter does with a bad value. DataGridBinding throws, and I could follow it, but I think that is wrong for these. The object is a serializable bag of preferences, and its loader probably fills it through these same setters. If one of them throws, a single damaged number is likely to make the whole load fail, and the user loses the language, the mail settings and everything else because of one port. Ignoring the bad value confines the damage to that one setting.

Clamping to the nearest limit is the other option, and I reject it too. Port 70000 turned into 65535 is still a wrong port, only now it looks deliberate, and a ProductPrice of -1 turned into 0 would silently switch a wholesale user to retail prices. Keeping the current value suits both situations: on a freshly constructed object the current value is the default, and in a running program it is the last good choice. The settings window already works this way for the port, where an empty field falls back to the present EmailPort.

Two examples show the difference. Suppose ProductPrice holds 1 and the settings window passes -1. Today the property then returns -1; with the range check it still returns 1. Suppose a new object receives double.NaN for MessageFormWidth. Today it returns NaN; afterwards it returns 250, the default, and a following 400 is stored as 400 in either case.

NaN needs care, because a check written as "reject when the size is zero or less" lets it through: every comparison with NaN is false. I therefore phrase the test positively, requiring the size to be greater than zero, so NaN fails along with zero and the negatives. Positive infinity passes that comparison, so it needs double.IsInfinity as well. Both dimensions share one small private helper, so the rule cannot drift between them.

For the two integer settings with a closed range I use a second helper that includes both ends, so 0 and 2 remain valid prices and 1 and 65535 remain valid ports. AlertTime has only a lower bound, and a plain comparison with zero reads better there than passing int.MaxValue as an artificial maximum. Both helpers are private and static, so the public surface of the class does not grow and nothing new should reach the saved data.

Callers keep compiling, because no property changes its name or type. What a caller can notice is that one of these five properties may still return the old value after an assignment, and that no exception announces it. That is the intended trade, and I state it in the comments. A preference that already holds a bad number in a saved file should come back as the default on the next load, and the good value should then be written at the next save. Whether the loader really goes through the setters still has to be checked, since a mechanism that fills fields directly would bypass them.

The comments need to follow. The header sentence about DataGridBinding being the only validated property becomes false, and so does the remark on ProductPrice. I rewrite both, and the header also records why these setters stay silent while DataGridBinding refuses null, because otherwise the two policies side by side look like an oversight that someone might later "fix" by throwing.

A test should pin down the boundaries and the retention separately. For each property it sets a good value, then a bad one, and expects the good one back: NaN, both infinities, 0 and -1 for the sizes, -1 and 3 for the price, 0 and 65536 for the port, -1 for the alert days. It also confirms that the edge values 0 and 2, 1 and 65535, and an AlertTime of 0 are accepted. A last case assigns a bad value to a new object and expects the default, which stands in for loading a damaged file.

@@ -1,7 +1,10 @@
 /*
  * Per-user preferences kept as a serializable set of properties, each backed by a private field
- * whose initializer supplies its default. No property validates its value except DataGridBinding,
- * whose setter refuses null; with the field initializer, that keeps the grid list from ever being
+ * whose initializer supplies its default. The message window size, ProductPrice, EmailPort and
+ * AlertTime ignore a value that cannot be right and keep the one they hold. They do not throw, so
+ * that one damaged saved value does not stop the other settings from loading. DataGridBinding is
+ * stricter, and its setter refuses null; the remaining settings are not validated.
+ * Together with the field initializer, that refusal keeps the grid list from ever being
  * null. GetUserUIparams uses that list as a find-or-create lookup keyed by table, so grid layout
  * entries build up in this object and are saved along with it.
  */
@@ -44,7 +47,13 @@
         {
             // Width and height are doubles, and each defaults to 250.
             get { return messageFormWidth; } 
-            set { messageFormWidth = value; } 
+            set
+            {
+                // A window that is sized automatically reports NaN. Such a width, like an infinite,
+                // zero or negative one, is ignored and the current width stays.
+                if (IsUsableSize(value))
+                    messageFormWidth = value;
+            }
         }
 
         /// <summary>
@@ -53,7 +62,12 @@
         public double MessageFormHeight 
         {
             get { return messageFormHeight; }
-            set { messageFormHeight = value; } 
+            set
+            {
+                // Same rule as for the width.
+                if (IsUsableSize(value))
+                    messageFormHeight = value;
+            }
         }
 
         /// <summary>
@@ -109,10 +123,15 @@
         /// </summary>
         public int ProductPrice 
         {
-            // Stored as a plain int with default 0 (retail); this class does not reject values
-            // other than 0, 1 and 2.
+            // Stored as a plain int with default 0 (retail). Values other than 0, 1 and 2 are
+            // ignored.
             get { return productPrice; } 
-            set { productPrice = value; }
+            set
+            {
+                // A combo box without a selection reports -1; the last valid choice is kept then.
+                if (IsWithin(value, 0, 2))
+                    productPrice = value;
+            }
         }
 
         /// <summary>
@@ -159,7 +178,13 @@
         public int EmailPort 
         {
             get { return emailPort; } 
-            set { emailPort = value; } 
+            set
+            {
+                // Only 1 to 65535 can address a server; any other number is ignored and the current
+                // port stays.
+                if (IsWithin(value, 1, 65535))
+                    emailPort = value;
+            }
         }
 
         /// <summary>
@@ -199,7 +224,13 @@
         {
             // A number of days, with a default of 10.
             get { return alertTime; } 
-            set { alertTime = value; } 
+            set
+            {
+                // Zero means the day itself and is allowed; a negative number of days is ignored
+                // and the current one stays.
+                if (value >= 0)
+                    alertTime = value;
+            }
         }
 
         /// <summary>
@@ -243,6 +274,30 @@
         }
 
         /// <summary>
+        /// 判断窗体尺寸是否有效
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static bool IsUsableSize(double size)
+        {
+            // Every comparison with NaN is false, so the first test turns NaN away together with
+            // zero and negative sizes.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// 判断整数是否在允许范围内(包含两端)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// 语言
         /// </summary>
         private string lang = string.Empty;
